Loading a P-mode file by file type opens the file but never reads it, so no frames are loaded and the caller's frame count is ignored. Loading with TYPE_P_MODE should fill exactly the requested number of frames from the file, and report a file that is too short.

When Load is called with TYPE_P_MODE, it opens a FileStream and passes it to Load(Stream, int). That overload only handles a non-positive FrameCount, by clearing _FrameInfo. For any positive count it returns without touching the stream or the frames. So after a P-mode load, _FrameInfo holds whatever it held before, and FrameCount is often 0. The picture-mode methods then work on stale data or reject every index. The frame-info path, by contrast, reads real records and checks them against the caller's count.

I could route P-mode loads through ImportPictureMode(Stream), which already decodes P-mode bytes. However, it sizes the array from Stream.Length and takes no frame count. Load exists to honour a caller's count the way InfoLoad does. So the stream overload should read exactly FrameCount bytes and map each one with ChangeTextPatterMode, the same mapping ImportPictureMode uses. That gives both readers the same results for the same byte. It also means the stream does not have to report a length.

For a file that is too short, I follow InfoLoad's rule and throw an ArgumentOutOfRangeException on "FrameCount" with the InsufficientFrame message. I fill a local array and assign it to _FrameInfo only after every byte has been read, so a failed load leaves the previous frames in place. Bytes past FrameCount are ignored. The non-positive branch stays as it is. The summary on Load(string, ...) should say that the stream overload now reads one byte per frame.

Take a stream holding the bytes 1, 3, 0. Today, Load with FrameCount 3 leaves _FrameInfo unchanged. With the new lines it gives three frames: AA, BC and 0. With FrameCount 2 the result is AA and BC, and the third byte is not read. With FrameCount 4 the new code throws, and the earlier frames remain. A test should cover an exact-length file, a longer file, and a short file that throws.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Dispatches on file type: TYPE_FRAME_INFO goes to InfoLoad and TYPE_P_MODE to the stream
-        /// overload of Load. Any other type returns without opening the file. The stream is
+        /// overload of Load, which reads one P-mode byte per frame. Any other type returns without
+        /// opening the file. The stream is
         /// disposed when the using block ends, even if reading throws.
         /// </summary>
         public void Load(string Filename, int FrameCount, enumFileType FileType)
@@ -453,6 +454,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads FrameCount P-mode bytes, one per frame, mapped as ImportPictureMode maps them.
+        /// Bytes past FrameCount are ignored; a shorter stream throws and keeps the loaded frames.
+        /// </summary>
         public void Load(Stream Stream ,int FrameCount)
         {
             if (FrameCount <= 0)
@@ -460,6 +465,18 @@
                 _FrameInfo = null;
                 return;
             }
+
+            FrameInfo[] Frames = new FrameInfo[FrameCount];
+            for (int i = 0; i < FrameCount; ++i)
+            {
+                int b = Stream.ReadByte();
+                if (b == -1)
+                {
+                    throw new ArgumentOutOfRangeException("FrameCount", FrameCount, GetMessage("InsufficientFrame"));
+                }
+                Frames[i].m_TelecinePattern = (UInt16)ChangeTextPatterMode((Byte)b);
+            }
+            _FrameInfo = Frames;
         }
 
         /// <summary>
